A semen analysis with no spermatozoa at all (concentration entered as 0) gets the wrong conclusion. The form runs the usual concentration, motility, morphology and vitality rules on it, so the report can show "Олигозооспермия" twice, plus "Астенозооспермия", "Акинозооспермия" or "Некрозооспермия", but never "Азооспермия". Saving such a form also fails unless the lab fills in the motility fields, even though there is nothing to measure.

Wanted: a zero concentration yields "Азооспермия" in place of the sperm-based diagnoses. Findings about the ejaculate itself should still appear, and the motility breakdown may be left blank when saving.

SearchDiagnoses covers the case where there is no ejaculate. A dash in Obiem adds "Аспермия" and returns early. There is no matching rule for an ejaculate that contains no spermatozoa. If SpermCountInOne is entered as 0, the rest of the method treats it as a very low concentration. In the final else of the chain, spermCountInOne.Less(SpermCountInOneDefault) adds "Олигозооспермия". SpermCountAll is computed by CalcSpermCountAll as volume times concentration, so it is "0", and the separate check against 39 adds "Олигозооспермия" a second time. Every diagnosis in that list is the wrong name for this sample.

Take a first example where the lab marks motility, morphology and vitality with dashes: SpermCountInOne "0", Obiem "3", and "-" in the three move fields, the four defect fields and Jiznesposob. ProgressMovement, NotSpermoMove, PatologyForms and NormalForms all become "-", and SpermCountAll becomes "0". AnalysisValue probably reports no value for a dash, so the comparisons on progress and normal are false. That means none of the four combined branches fires and the else runs. The result is "Олигозооспермия" twice, and "Нормозооспермия" is correctly left out.

A second example: the lab enters zeros for the motility breakdown and for Jiznesposob. Then fast, slow and notForward are 0, NotSpermoMove is "100" and ProgressMovement is "0". The else branch adds "Олигозооспермия" twice, "Астенозооспермия" because 0 is below 30, and "Акинозооспермия" because NotSpermoMove parses to exactly 100. After the chain, "Некрозооспермия" is added because 0 is below 54. That is five entries describing properties of cells that are not there.

Saving has its own obstacle. If the lab leaves the motility fields blank, which is the natural thing to do with nothing to count, CalcNotSpermoMove returns "", and CalcMoveSumIsOk finds none of its four values parsing and returns false. ValidateBeforeSave then refuses with the kinesisogram warning. The other checks do not block this case. With the defect fields blank, CalcPatologyForms and CalcNormalForms both return "", which equals the blank stored values. CalcProgressMovement also gives "" for ProgressMovement. CheckKinezisogramma returns false when nothing parses, which is a pass. So the move-sum rule alone forces the user to type dashes or zeros.

I will define "no spermatozoa" in exactly one place, a private predicate on the form. It returns true only when SpermCountInOne parses to exactly zero. I am deliberately not using a dash in SpermCountInOne as the marker. In this class a dash means the value is not given: it carries into SpermCountAll as "-" and suppresses "Нормозооспермия", but nothing treats it as zero. Reading it as azoospermia would change the meaning of forms that are already stored. A blank or unparsable concentration also stays outside the new rule, so incomplete forms behave as they do now.

For parsing I use ValidationHelper.Double with one argument and check HasValue and Result, the same way CalcSpermCountAll does. I am not using AnalysisValue<Double>.Value. Elsewhere that member is only compared against 100, and it probably gives a default 0 for text that does not parse, which would wrongly flag a blank field as azoospermia. HasTire is checked first so a dash never reaches the parser. That matches the dash-before-parse order in the Calc methods.

In SearchDiagnoses the natural place for the rule is a new first branch of the existing if/else-if chain. The chain already guarantees that only one branch runs, and that the combined diagnoses shut out the separate checks in the final else. Putting azoospermia at the head of that chain removes the doubled "Олигозооспермия", "Астенозооспермия", "Акинозооспермия" and "Тератозооспермия" without touching their conditions. An early return, as with "Аспермия", would be simpler but would lose too much. Low volume, haemospermia, viscosity and pyospermia describe the ejaculate, not the cells, and they are still true and useful for a sample with no sperm. The Obiem, VneshniyVid and Consistence rules come before the chain, and the Leiko rule comes after it, so all of them stay as they are.

The two rules after the chain are currently described as running regardless of the branch taken. Vitality, however, is a property of spermatozoa, so "Некрозооспермия" must be skipped when there are none. I will guard that one rule with the flag and leave "Пиоспермия" alone, and the comment above the pair has to say so. The final "Нормозооспермия" rule needs no change. "Азооспермия" ends with "зооспермия", so the existing EndsWith test already keeps the normal result out. I will add a sentence to that comment so the dependency is written down.

In ValidateBeforeSave only the move-sum check needs to be relaxed. I will skip CalcMoveSumIsOk when the sample is azoospermic, so a blank kinesisogram can be saved. The other checks stay as they are. They still reject a hand-typed derived value that does not match its inputs, and they still reject a move breakdown that exceeds Jiznesposob, because entered numbers must still make sense. If the lab does enter numbers, only their sum to 100 goes unchecked. The doc comment on the method and the class header need a sentence each so they do not become misleading.

Under the new lines, the first example gives only "Азооспермия". A volume below 1.4 would also add "Олигоспермия" before it, and Leiko at 1 or above would add "Пиоспермия" after it. The second example also gives only "Азооспермия": the Акинозооспермия and Астенозооспермия checks sit in the else that no longer runs, and Некрозооспермия is guarded. A form with SpermCountInOne "0" and blank motility fields now saves, where today it stops at the kinesisogram warning.

Some edge cases follow from the zero test. A concentration such as "0.5" is not zero, so it keeps the oligozoospermia rules, as it should. A value like "0,0" parses to zero with a comma-decimal culture and is treated as azoospermia. Obiem "-" still returns "Аспермия" before any of this, so the two markers cannot collide. The field-level Validate for SpermCountInOne still flags 0 against the default of 16. That is correct, because it is an abnormal value, and I leave it alone.

A test should pin several things down. With SpermCountInOne "0" the list contains "Азооспермия" exactly once, and none of "Олигозооспермия", "Астенозооспермия", "Акинозооспермия", "Тератозооспермия", "Некрозооспермия" or "Нормозооспермия". "Олигоспермия" and "Пиоспермия" still appear when their inputs call for them. A concentration of "-", blank or "16" gives the same lists as today. ValidateBeforeSave accepts a zero-concentration form with blank motility fields, and it still rejects one whose ProgressMovement was typed by hand and does not match its inputs.

@@ -6,7 +6,8 @@
  * values are kept. ValidateBeforeSave recomputes every derived value and rejects a mismatch,
  * Validate checks one property at a time, and SearchDiagnoses turns the values into diagnosis
  * strings. A dash ("-") in an input is treated as a marker and carried through to the derived
- * values.
+ * values. A sperm concentration of exactly zero marks the sample as azoospermic: the diagnoses
+ * that describe spermatozoa are replaced by "Азооспермия" and the kinesisogram may stay blank.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,7 @@
         /// The checks run in a fixed order and stop at the first failure, which shows one warning
         /// and returns false. Derived fields are compared as strings with their recomputed text, so
         /// a value must match exactly: with patology at 12, NormalForms must be exactly "88".
+        /// The move-sum check is skipped for an azoospermic sample, where there is nothing to move.
         /// </summary>
         public override Boolean ValidateBeforeSave()
         {
@@ -271,7 +273,8 @@
                 PopupMessageManager.Warning("Неверное значение прогрессивной подвижности!\nЭто сумма быстрого и медленного прямолинейных движений");
                 return false;
             }
-            if (!CalcMoveSumIsOk())
+            // With no spermatozoa the kinesisogram may be left blank, so its sum is not required.
+            if (!IsAzoospermia() && !CalcMoveSumIsOk())
             {
                 PopupMessageManager.Warning("Неверная кинезисограмма!\nСумма движений + неподвижные сперматозоиды должна составлять 100%");
                 return false;
@@ -395,6 +398,9 @@
             var normal = new AnalysisValue<Double>(NormalForms);
             var patology = new AnalysisValue<Double>(PatologyForms);
             var spermCountInOne = new AnalysisValue<Double>(SpermCountInOne);
+            // No spermatozoa at all: motility, morphology and vitality describe nothing, so the
+            // rules built on them give way to a single diagnosis below.
+            var azoospermia = IsAzoospermia();
 
             if (new AnalysisValue<Double>(Obiem).Less(ObiemDefault))
             {
@@ -410,11 +416,15 @@
             {
                 result.Add("Вискозипатия");
             }
-            // Only the first matching branch of this chain runs, so the four combined diagnoses
-            // exclude each other and exclude the separate checks in the final else. For example,
-            // progress 20, normal 2, patology 98 and spermCountInOne 20 give only the first
-            // combined string.
-            if (progress.Less(ProgressMovementDefault) && normal.Less(4) && patology.Greater(96) && spermCountInOne.GreaterOrEq(SpermCountInOneDefault))
+            // Only the first matching branch of this chain runs, so azoospermia and the four
+            // combined diagnoses exclude each other and exclude the separate checks in the final
+            // else. For example, progress 20, normal 2, patology 98 and spermCountInOne 20 give
+            // only the first combined string, and spermCountInOne 0 gives only "Азооспермия".
+            if (azoospermia)
+            {
+                result.Add("Азооспермия");
+            }
+            else if (progress.Less(ProgressMovementDefault) && normal.Less(4) && patology.Greater(96) && spermCountInOne.GreaterOrEq(SpermCountInOneDefault))
             {
                 result.Add("Астенотератозооспермия");
             }
@@ -458,8 +468,9 @@
                 }
             }
 
-            // These two rules run after the chain regardless of which branch was taken.
-            if (new AnalysisValue<Double>(Jiznesposob).Less(JiznesposobDefault))
+            // These two rules run after the chain regardless of which branch was taken, except
+            // that vitality is not judged when there are no spermatozoa at all.
+            if (!azoospermia && new AnalysisValue<Double>(Jiznesposob).Less(JiznesposobDefault))
             {
                 result.Add("Некрозооспермия");
             }
@@ -469,7 +480,8 @@
             }
             // The normal result is added only when no entry so far ends with "зооспермия" and none
             // of the listed fields holds a dash. Entries such as "Олигоспермия" or "Пиоспермия" do
-            // not end that way, so they can appear alongside it.
+            // not end that way, so they can appear alongside it. "Азооспермия" does end that way,
+            // so an azoospermic sample never gets the normal result.
             if (result.All(x => !x.EndsWith("зооспермия")) &&
                 !HasTire(ProgressMovement) && !HasTire(Jiznesposob) &&
                 !HasTire(NormalForms) && !HasTire(PatologyForms) &&
@@ -643,5 +655,20 @@
             // 54 that returns true, and the save is refused.
             return fast.Result + slow.Result + notForward.Result > jiznesposob.Result;
         }
+
+        /// <summary>
+        /// True when SpermCountInOne parses to exactly zero, meaning the ejaculate holds no
+        /// spermatozoa. A dash, a blank or an unparsable value does not count as zero, so such
+        /// samples keep the usual checks and diagnoses.
+        /// </summary>
+        private Boolean IsAzoospermia()
+        {
+            if (HasTire(SpermCountInOne))
+            {
+                return false;
+            }
+            var count = ValidationHelper.Double(SpermCountInOne);
+            return count.HasValue && count.Result == 0;
+        }
     }
 }
